The filter chain keeps its links and its OutputFormatChanged notifications in step only in some cases. A filter inserted in the middle never passes its output format on to the filter after it, so that filter keeps a stale input format until something re-reads the chain. Such an insert also raises the event even when the chain's final output has not changed. Changing the collection's input format can raise the event twice for one change. Every change to the chain should leave all filters correctly linked and report a change exactly once, only when the final output really differs.

The collection has two jobs that pull against each other. It keeps every member's input format equal to its predecessor's output. It also tells its own client when the chain's final output changes. Today each mutating method does both by hand, case by case. Insert alone has four branches: sole filter, appended, at the front, and in the middle. RemoveAt and SetInputFormat each have their own logic. Meanwhile item_OutputFormatChanged forwards any change coming out of the last filter to the client.

The middle branch of Insert is the clearest gap. It sets the new item's input from filters[index - 1].OutputFormat and then raises OnOutputFormatChanged whenever the item's input and output differ. It never calls SetInputFormat on filters[index + 1], so the following filter still believes its input is whatever the previous filter produced before the insert. The chain gets repaired only later, when something reads the OutputFormat getter or calls Apply, since both run SetFiltersInputFormats. QueryOutputLength, QueryOutputSampleCount and their inverse queries walk the filters without re-linking. A caller that uses them, as the play item does for mark positions, can get counts computed against a stale input format.

The event in that branch is also decided on the wrong facts. Take a chain of A and C, where A turns its input into 24-bit samples and C turns anything into 16-bit stereo. Insert B in the middle, where B turns its input into 32-bit float. B's input (24-bit) differs from its output (32-bit), so the client hears OutputFormatChanged. Yet the final output is still C's 16-bit stereo, and C has not even been told that its input is now 32-bit. The client may rebuild buffers for nothing, and the chain is inconsistent at that moment.

SetInputFormat has the opposite fault. It captures OutputFormat, stores the new input, runs SetFiltersInputFormats, then compares and raises the event. During SetFiltersInputFormats the members are already subscribed. Any member whose output follows its input probably raises its own OutputFormatChanged, and that cascades into item_OutputFormatChanged. When the cascade reaches the last filter, the handler calls OnOutputFormatChanged. Then the closing comparison in SetInputFormat sees a different output and raises it a second time. Take one filter whose output follows its input and a collection input that moves from 44.1 kHz to 48 kHz. Today the client gets two events for one change. The audio unit reacts to this event on its input-side collection, so doing that work twice is at best waste.

RemoveAt relies on the same cascade. When the removed filter was not last, it sets filters[index] to the removed filter's input format and trusts that filter's own event to ripple forward to the client. That works, but it means every member down the line may forward events while the chain is only half re-linked.

The root cause is that each case rebuilds a piece of the chain and guesses whether the final output moved from local facts. The reliable approach is uniform: note the final output before the change, make the structural change, re-link the whole chain front to back, then compare. To make the comparison the only source of the event during that window, member events must not be forwarded while the collection re-links itself. A front-to-back pass already sets every filter in order, so forwarding adds nothing but duplicates.

So I give the collection a relinking flag and a private helper, RelinkAndNotify. It sets the flag, runs the existing SetFiltersInputFormats inside try/finally so the flag cannot stay stuck if a member throws, clears the flag, and raises OnOutputFormatChanged once if the previous output no longer equals the current one. item_OutputFormatChanged returns at once while the flag is set. Outside that window it behaves as before, so a member that changes its own format on its own, for example after a parameter change, still re-links its successor and is still reported when it is last.

For the "before" value I need the last filter's output as it stands, without triggering a re-link. The public OutputFormat getter runs SetFiltersInputFormats, and during a mutation that could fire member events outside the suppressed window. I add a private LinkedOutputFormat property that returns inputSampleFormat for an empty chain and otherwise the last filter's OutputFormat as is. Insert and RemoveAt capture it before touching the list. After the pass, RelinkAndNotify compares against it as well, because by then the chain is freshly linked. SetInputFormat keeps capturing through the public getter as it does today, so a chain that was stale before the call is first brought up to date and only a real change counts.

I considered patching the middle branch of Insert alone, adding the missing filters[index + 1] call and comparing final outputs. That fixes the stale link but not the double event in SetInputFormat. It also keeps four divergent branches that each have to reason about which member's event will reach the client. One helper used by Insert, RemoveAt and SetInputFormat removes that reasoning from all of them. Add and Clear already decide correctly: Add sets only the new last filter before subscribing it, and Clear has nothing left to link. I leave both alone.

Insert becomes: capture, insert into the list, RelinkAndNotify, then subscribe. It still subscribes only after the formats are set, as its existing comment says. In the A-B-C example, the pass sets B's input to 24-bit and C's input to 32-bit float. C's output stays 16-bit stereo, the comparison finds no change, and the client hears nothing while the chain is correct. For a single filter or an appended one the outcome is the same as today. The old output was the predecessor's output, which is now the new filter's input, so the event fires exactly when the new filter alters it. Inserting at the front now also reports once, instead of through whatever cascade filters[1] happens to trigger. An out-of-range index still throws from filters.Insert before anything is subscribed, because reading LinkedOutputFormat beforehand does not throw.

RemoveAt captures before it unsubscribes and removes, then runs the same pass. Removing the last filter gives the same result as today: the old output was its output, and the new output is its predecessor's output, which equalled its input. Removing a middle filter now re-links everything after it and fires at most once. SetInputFormat keeps its early return for an unchanged format and then delegates to the helper, so the 44.1 kHz to 48 kHz case produces exactly one event.

WaveFormat is probably a value type. SetInputFormat and Clear already call Equals on inputSampleFormat without a null check, and Apply treats a BlockAlign of 0 as "not set". So calling Equals on an empty chain's captured format stays as safe as it is today. Suspension is unaffected: RelinkAndNotify goes through OnOutputFormatChanged, which still stays silent while suspended, and ResumeOutputFormatChange still compares against the recorded format.

Tests should pin down the following. SetInputFormat on a collection with one format-following filter raises OutputFormatChanged exactly once. Inserting a converting filter before a normalising last filter leaves the following filter's InputFormat equal to the new filter's OutputFormat and raises no event. QueryOutputLength gives the same value right after a middle insert as after reading OutputFormat. Removing a format-changing last filter still raises one event. A filter that changes its own format while it is a member is still reported when it is last, which shows that forwarding outside the re-link window still works.

@@ -41,6 +41,12 @@
         bool outputFormatChangeSuspend = false;
         WaveFormat outputFormatOnSuspend;
 
+        /// <summary>
+        /// True while the collection re-links its own chain; member format events raised then are
+        /// not forwarded, because the collection reports the final result itself.
+        /// </summary>
+        bool relinking = false;
+
         #endregion
 
         #region IList<ISoundFilter> Members
@@ -53,22 +59,14 @@
         public void RemoveAt(int index)
         {
             ISoundFilter removedItem = filters[index];
+            WaveFormat previousOutputFormat = LinkedOutputFormat;
             // Unsubscribed first, so later changes in the removed filter no longer re-link the
             // chain.
             removedItem.OutputFormatChanged -= new EventHandler(item_OutputFormatChanged);
             filters.RemoveAt(index);
-            // A following filter takes over the removed filter's input format; if that filter is
-            // last and its output changes, its own event reaches the client. If the removed filter
-            // was last, the new output equals its input, so the event fires only when its input
-            // and output differed.
-            if (index < filters.Count)
-            {
-                filters[index].SetInputFormat(removedItem.InputFormat);
-            }
-            else if (!removedItem.InputFormat.Equals(removedItem.OutputFormat))
-            {
-                OnOutputFormatChanged(EventArgs.Empty);
-            }
+            // The remaining filters are re-linked from the front, and the event fires once when
+            // the chain's final output differs from before, wherever the removed filter stood.
+            RelinkAndNotify(previousOutputFormat);
         }
 
         public ISoundFilter this[int index]
@@ -86,55 +84,11 @@
 
         public void Insert(int index, ISoundFilter item)
         {
+            WaveFormat previousOutputFormat = LinkedOutputFormat;
             filters.Insert(index, item);
-            // As the sole filter it takes the collection's input format, which was the output
-            // until now. So the output changed exactly when the filter's input and output differ.
-            if (filters.Count == 1)
-            {
-                //First filter added after precedingStreamProcessPoint
-                //NormalStreamProcessPoint change
-                //Inform new Filter about the NormalStreamProcessPoint
-                item.SetInputFormat(inputSampleFormat);
-                WaveFormat outputFormat = item.InputFormat;
-                if (!outputFormat.Equals(item.OutputFormat))
-                {
-                    OnOutputFormatChanged(EventArgs.Empty);
-                }
-            }
-            else if (index == filters.Count - 1)
-            {
-                //Inform new Filter about its InputFormat(last Filter.OutputFormat)
-                item.SetInputFormat(filters[index - 1].OutputFormat);
-
-                //check if OutputFormat has changed and send new EventArgs
-                WaveFormat outputFormat = item.InputFormat;
-                // When appended, the old output was the previous filter's output, which is now
-                // this filter's input. A differing input and output therefore means a new overall
-                // output.
-                if (!outputFormat.Equals(item.OutputFormat))
-                {
-                    OnOutputFormatChanged(EventArgs.Empty);
-                }
-            }
-            else if (index == 0)
-            {
-                //Inform new Filter about the NormalStreamProcessPoint
-                item.SetInputFormat(inputSampleFormat);
-
-                //Inform (previously first) Filter about (newly inserted Filter)'s OutputFormat
-                filters[index + 1].SetInputFormat(item.OutputFormat);
-            }
-            else
-            {
-                //Inform new Filter about its InputFormat(Previous Filter.OutputFormat)
-                item.SetInputFormat(filters[index - 1].OutputFormat);
-
-                //check if OutputFormat has changed                
-                if (!item.InputFormat.Equals(item.OutputFormat))
-                {
-                    OnOutputFormatChanged(EventArgs.Empty);
-                }
-            }
+            // Wherever the filter lands, the whole chain is re-linked so the following filter
+            // takes the new filter's output, and the event fires only if the final output moved.
+            RelinkAndNotify(previousOutputFormat);
             // Subscribed only after its input format is set, so format changes during insertion do
             // not pass through item_OutputFormatChanged.
             item.OutputFormatChanged += new EventHandler(item_OutputFormatChanged);
@@ -282,6 +236,12 @@
 
         void item_OutputFormatChanged(object sender, EventArgs e)
         {
+            // While the collection re-links itself, every filter is set front to back and the
+            // outcome is reported once, so member events are not forwarded.
+            if (relinking)
+            {
+                return;
+            }
             ISoundFilter item = sender as ISoundFilter;
             int index = IndexOf(item);
             // A member's new output becomes the next filter's input, which may cascade through
@@ -348,16 +308,10 @@
                return;
             }
             // Compared after re-linking, so the event fires only when the chain's final output
-            // actually changes.
+            // actually changes, and only once even when the last filter reports its own change.
             WaveFormat currentOutputFormat = OutputFormat;
             this.inputSampleFormat = inputSampleFormat;
-            //Set Filters input formats appropriately...
-            SetFiltersInputFormats();
-
-            if (!currentOutputFormat.Equals(OutputFormat))
-            {
-                OnOutputFormatChanged(EventArgs.Empty);
-            }           
+            RelinkAndNotify(currentOutputFormat);
         }
 
         public WaveFormat InputFormat
@@ -395,6 +349,44 @@
             for (int i = 1; i < filters.Count; i++)
             {
                 filters[i].SetInputFormat(filters[i - 1].OutputFormat);
+            }
+        }
+
+        /// <summary>
+        /// The last filter's output as the chain stands, without re-linking; the input format
+        /// when the chain is empty.
+        /// </summary>
+        private WaveFormat LinkedOutputFormat
+        {
+            get
+            {
+                if (filters.Count == 0)
+                {
+                    return inputSampleFormat;
+                }
+                return filters[filters.Count - 1].OutputFormat;
+            }
+        }
+
+        /// <summary>
+        /// Re-links every filter from the front and raises OutputFormatChanged once when the
+        /// final output differs from previousOutputFormat. Member events raised on the way are
+        /// not forwarded, so one change is never reported twice.
+        /// </summary>
+        private void RelinkAndNotify(WaveFormat previousOutputFormat)
+        {
+            relinking = true;
+            try
+            {
+                SetFiltersInputFormats();
+            }
+            finally
+            {
+                relinking = false;
+            }
+            if (!previousOutputFormat.Equals(LinkedOutputFormat))
+            {
+                OnOutputFormatChanged(EventArgs.Empty);
             }
         }
 
